When a catalog entry launches with manual settings, the entry gives no sign that anything has started. The title and the Run button look exactly as before until the launch finishes, so a user may well click Run again and start a second launch of the same entry. While such a launch is under way, the entry should say so in its title, and Run should be unavailable. Once the launch ends, whether it succeeded or failed, the entry should return to its normal look and be launchable again. Other kinds of entry should behave as they do now.

For an entry of type LaunchSubmissionToManualSettings, the Run click calls LaunchSubmissionToSettingsAsync, which awaits CatalogService.LaunchWithSettingsAsync and does nothing else. The method returns void, so the handler is done as soon as the first real wait begins. From then on the control keeps no record that a launch is pending. The title is set once in InitializeData from CurrentItem().Name, and the Run button is never touched by the launch.

That gives two related gaps. The user has no feedback from the entry itself, and nothing stops a second click from calling the service again while the first call is still pending. If the service puts up a modal window straight away, the second click is probably hard to make, but the control should not depend on that. The control is the one place that knows both when the launch starts and when the awaited task ends, so the state belongs here.

I want a single private flag, _IsLaunching, with one method, SetLaunching, that changes it and refreshes what the user sees: the Run button's IsEnabled and the title. The title moves into a small DisplayTitle method, so the initial fill and the later refreshes use the same rule. InitializeData calls only DisplayTitle, not SetLaunching, because at construction there is no reason to assign IsEnabled on the button at all.

Hiding the Run button during the launch would be the closest match to how the control already shows and hides its buttons through WpfUtil.SetVisibility. I prefer disabling it: visibility here expresses which action the entry's result type allows, and that does not change during a launch. A button that vanishes could also shift the layout. For the text I put "Launching: " in front of the name and not after it, because a long title may be cut off at its end, and then a suffix would be the part that is lost.

Take an entry named "Sample Report" with the manual-settings type. Today, after a click on Run, the title stays "Sample Report", the button stays enabled, and a second click during the wait makes a second call to LaunchWithSettingsAsync. With the new lines the title reads "Launching: Sample Report" and Run is disabled while the task is pending, and a second click makes no call. When the task ends, the title is "Sample Report" again and Run is enabled. For an entry of type LaunchSubmission, a click still goes to AppContext2.MainWindow().OpenSubmission and the title never changes, since that branch has no task to wait for.

Failure is the edge case that matters most. If the service throws, the entry must not stay stuck as launching, so the reset sits in a finally block. I add no catch: an exception leaves the async void method just as it does today, and whatever handles it now still does. The await resumes on the UI thread's context because nothing configures it otherwise, so touching the title and button afterwards is safe. If the control has been taken off its window in the meantime, the reset only sets properties on a detached element. One thing still has to be checked: the task returned by the service should end when the launch does, since Run stays disabled for as long as it is pending.

The click handler also checks the flag, in keeping with the way it re-checks the result type and does not rely on the button's state alone. While there, I move the comment about manual-settings launches: it currently sits in the LaunchSubmission branch, which opens the submission through the main window, and it describes the other branch. The header comment gains a sentence about the launching state.

A test should hold the service's task open and check that the title carries the prefix, that Run is disabled and that a second click makes no further call. It should then complete the task and check that both are restored, and repeat this with a task that fails. A LaunchSubmission entry should keep its plain title and an enabled button throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows one catalog entry as an icon, a title and at most one action button, chosen by the entry's
  * result type. The constructor stores the entry and then fills the visuals from it. Each click
- * handler re-checks the result type before acting.
+ * handler re-checks the result type before acting. While a manual-settings launch is under way,
+ * the title says so and the Run button is disabled.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,8 @@
 
         //Private members
         private CatalogItem _NewsItem;
+        // True while a manual-settings launch started from this control has not finished yet.
+        private bool _IsLaunching;
 
         //Methods
         private void LoadNewsItem(CatalogItem NewsItem) {
@@ -35,8 +38,24 @@
         }
         private void InitializeData() {
             IconImage.Source = IconRegistry.GetIcon(CurrentItem().IconName).Image;
-            TitleText.Text = CurrentItem().Name;
+            this.DisplayTitle();
             this.DisplayNewsItemBasicProperties();
+        }
+        private void DisplayTitle() {
+            // The launch state goes in front of the name, so that it still shows if a long title
+            // is cut off at the end.
+            if(_IsLaunching) {
+                TitleText.Text = "Launching: " + CurrentItem().Name;
+            }
+            else {
+                TitleText.Text = CurrentItem().Name;
+            }
+        }
+        private void SetLaunching(bool isLaunching) {
+            _IsLaunching = isLaunching;
+            // Disabled rather than hidden: visibility depends only on the result type.
+            RunButton.IsEnabled = !isLaunching;
+            this.DisplayTitle();
         }
         private void DisplayNewsItemBasicProperties() {
             // OpenSubmissionWindow shows only the Open button, and either launch type shows only
@@ -53,21 +72,30 @@
 
         private void LaunchSubmissionHyperlink_Click(object sender, RoutedEventArgs e) {
             if(CurrentItem().ResultType == CatalogResultType.LaunchSubmission) {
-                // Manual-settings launches go through the async service, with this control's
-                // window as the owner.
                 AppContext2.MainWindow().OpenSubmission(CurrentItem());
             }
             else if(CurrentItem().ResultType == CatalogResultType.LaunchSubmissionToManualSettings) {
-                this.LaunchSubmissionToSettingsAsync(CurrentItem());
+                // Manual-settings launches go through the async service, with this control's
+                // window as the owner. Only one may be under way at a time.
+                if(!_IsLaunching) {
+                    this.LaunchSubmissionToSettingsAsync(CurrentItem());
+                }
             }
         }
 
         /// <summary>
         /// Returns void, so the click handler that calls it moves on without waiting for the launch
-        /// to finish.
+        /// to finish. The entry shows as launching until then, and goes back to normal whether the
+        /// launch succeeds or fails.
         /// </summary>
         async private void LaunchSubmissionToSettingsAsync(CatalogItem NewsItem) {
-            await CatalogService.LaunchWithSettingsAsync(NewsItem, Window.GetWindow(this));
+            this.SetLaunching(true);
+            try {
+                await CatalogService.LaunchWithSettingsAsync(NewsItem, Window.GetWindow(this));
+            }
+            finally {
+                this.SetLaunching(false);
+            }
         }
     }
 }
